DateModification and DateCreation silently ignore some assignments that do change the date. If the new value shows the same clock reading but carries a different DateTimeKind, or is the other pass of the hour that a clock change repeats, the old value stays and nobody is notified. The instance then serializes with the wrong time zone information and stands for another moment. Both dates should keep exactly what was assigned and raise PropertyChanged in those cases, so handlers will see notifications they do not get today. Assigning a truly identical date must still raise nothing.

Both date setters decide whether anything changed by calling DateTime.Equals on the backing field and the incoming value. That method compares ticks and nothing else. The comment in the DateModification setter says so openly: a different DateTimeKind is not treated as a change, and the field keeps its previous Kind. The guard is meant to skip pointless notifications, but here it also throws away part of the value the caller hands in.

That matters because these two properties are data members, with Order 3 and Order 4. The data contract serializer writes a DateTime differently depending on its Kind: a Utc value ends in Z, a Local value carries an offset, and an Unspecified value carries neither. Two dates with equal ticks can therefore produce different text and mean different moments to whoever reads them. The comment even speaks of the same instant, which is not right: the same ticks under two kinds are the same clock reading, and usually not the same instant.

Take a concrete case. The field holds 2024-05-14 10:00:00 with Kind Unspecified, and a caller assigns the same reading marked Utc, perhaps to correct a date that was loaded without its kind. Under the present lines DateTime.Equals returns true, the setter returns, the field stays Unspecified, no event is raised and the output has no Z. Under the new lines the kinds differ, so the value is stored, PropertyChanged is raised and the output ends in Z.

Comparing Kind as well closes most of the gap, but not all of it. When clocks go back, one local hour happens twice, and a DateTime produced by converting from UTC remembers internally which pass it belongs to. That marker shows up neither in Ticks nor in Kind. On a machine set to Paris time, 00:30 UTC and 01:30 UTC on 2023-10-29 both become 02:30 Local. With the field holding the first and the second being assigned, the present guard sees equal ticks and drops the assignment, leaving a date one hour off. A check on ticks and Kind alone would drop it too.

The public way to bring that marker to light is ToUniversalTime, which takes it into account. So when both values are Local and share their ticks, I compare their UTC equivalents as a last step. In the Paris example that sets 00:30 against 01:30, and the assignment goes through. Outside a repeated hour, two Local values with equal ticks convert to the same UTC value, so the result is equality, as it is now.

I considered comparing only the UTC equivalents and skipping the ticks and Kind checks. That would be wrong in the other direction: a Utc value and a Local value for the same moment would count as equal, and the setter would again keep the old Kind and serialize the old form. It would also treat an Unspecified date as local time, which nothing here justifies. The rule I want is that the stored date is indistinguishable from the assigned one, not merely that both point at the same moment.

Another option is to normalise every incoming date to one Kind. That would make the comparison simple, but it would alter what callers read back and what gets serialized for every date, including those that work today. Dropping the guard altogether would preserve the value but notify on identical assignments, which could set off needless refreshes in bound views. Keeping the guard and making its notion of equality precise is the smallest change in behaviour that solves the problem.

The two setters need exactly the same rule, so I put it in one private static method beside OnPropertyChanged and have both call it. Being private and static, it adds nothing to the data contract and nothing to the public surface. The member names, their order and the serialized format all stay as they are; the only thing that differs in the output is that a date whose assignment used to be swallowed now appears as it was given.

The unset case deserves care. A new DateCreation is DateTime.MinValue, whose Kind is Unspecified, and the present comment notes that assigning MinValue explicitly raises nothing. That still holds, because ticks and Kind both match. A minimum date marked Utc or Local is now a change, though, and is stored and announced. For two Local values at that extreme, the conversion to UTC clamps at the range limit instead of throwing, and since both have the same ticks they clamp alike.

Callers can notice one thing: PropertyChanged fires in situations where it used to stay silent. A handler or a two-way binding that writes the date back with another Kind would cause one further notification, after which the values match and the guard stops it. Only code that keeps alternating between kinds would go on forever, which seems unlikely, but handlers that write to these properties are still worth checking.

Some comments have to move with the behaviour. The ticks-only remark in the DateModification setter becomes false and has to go, and the MinValue remark in the DateCreation setter needs its limit on Kind spelled out. The summary at the top describes a single guard for all setters, so a sentence on how dates are compared belongs there. I also add remarks to both properties, since a caller subscribing to the event should learn about this from the documentation and not from the setter body.

Tests should cover both properties. Assigning the same reading with another Kind must store the new Kind and raise exactly one event with the matching property name; repeating that assignment must raise none. Assigning DateTime.MinValue to a new instance must stay silent, while the same minimum marked Utc must raise. The repeated hour depends on the machine's time zone, so that test has to build its values with ToLocalTime from two UTC instants and run only where the local zone really maps them to the same reading.

@@ -4,6 +4,9 @@
  * Order 0 to 5. Every setter follows the same guard: compare with the backing field, return on
  * equality, otherwise store the value and raise PropertyChanged. No setter touches another member,
  * so DateModification is not refreshed when other properties change.
+ * For the two dates, equality means that nothing at all would be lost by keeping the old value: the
+ * same clock reading with another DateTimeKind, or from the other pass of a repeated local hour, is
+ * a change, because it serializes differently.
  */
 using System;
 using System.ComponentModel;
@@ -101,15 +104,20 @@
         /// <summary>
         /// Désigne le dateModification de la propriété object Statistique.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as assigned, DateTimeKind included. PropertyChanged is also
+        /// raised when only the Kind differs, or when a local time moves to the other pass of the
+        /// hour repeated at the end of daylight saving time.
+        /// </remarks>
         [DataMember(Order = 3)]
         public System.DateTime DateModification
         {
             get { return dateModification; }
             set
             {
-                // Ticks-only comparison: the same instant with a different DateTimeKind is not
-                // treated as a change, so the field keeps its previous Kind.
-                if (DateTime.Equals(dateModification, value))
+                // DateTime.Equals would compare the ticks only and drop a value that differs by its
+                // DateTimeKind, leaving the field with its previous Kind.
+                if (IsSameDate(dateModification, value))
                 {
                     return;
                 }
@@ -122,15 +130,21 @@
         /// <summary>
         /// Désigne le dateCreation de la propriété object Statistique.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as assigned, DateTimeKind included. PropertyChanged is also
+        /// raised when only the Kind differs, or when a local time moves to the other pass of the
+        /// hour repeated at the end of daylight saving time.
+        /// </remarks>
         [DataMember(Order = 4)]
         public System.DateTime DateCreation
         {
             get { return dateCreation; }
             set
             {
-                // An unset DateCreation is DateTime.MinValue, so explicitly assigning MinValue to
-                // a new instance raises nothing.
-                if (DateTime.Equals(dateCreation, value))
+                // An unset DateCreation is DateTime.MinValue, whose Kind is Unspecified, so
+                // explicitly assigning MinValue to a new instance raises nothing. The same minimum
+                // marked Utc or Local is a different value: it is stored and raised.
+                if (IsSameDate(dateCreation, value))
                 {
                     return;
                 }
@@ -170,6 +184,36 @@
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
 
+        /// <summary>
+        /// Tells whether two dates are interchangeable, for the reader of the property as well as
+        /// for the serialized form.
+        /// </summary>
+        /// <param name="current">The date held by the backing field.</param>
+        /// <param name="candidate">The date being assigned.</param>
+        /// <returns>
+        /// true when the clock reading, the DateTimeKind and, for local times, the moment in UTC
+        /// are all the same; otherwise false.
+        /// </returns>
+        private static bool IsSameDate(DateTime current, DateTime candidate)
+        {
+            // The Kind decides whether the serialized date ends with Z, an offset or nothing.
+            if (current.Ticks != candidate.Ticks || current.Kind != candidate.Kind)
+            {
+                return false;
+            }
+
+            // Utc and Unspecified dates carry nothing beyond their ticks and their Kind.
+            if (current.Kind != DateTimeKind.Local)
+            {
+                return true;
+            }
+
+            // When clocks go back, one local hour occurs twice with the same ticks. A DateTime
+            // converted from UTC remembers which pass it belongs to, and only the conversion back
+            // to UTC reveals it.
+            return current.ToUniversalTime() == candidate.ToUniversalTime();
+        }
+
 
     }
 }
